The tab manager moves the highlight between tabs, but it knows nothing about the panel each tab stands for. Every screen has to switch its panels itself from the click event, and selecting a tab from code raises no event, so the highlight and the visible panel can drift apart.

Let a screen optionally assign one panel per tab in the inspector. Whichever way a tab is selected, its panel should be visible and the others hidden, before any click handler runs. Code should also be able to fetch a tab's panel by index. Screens that assign no panels must behave as they do today.

Today the manager's whole visible effect is the highlight. A click through onClickSelectTap sets isSelect on the new button and then raises onClickSelectTapItem with the index. selectTap walks m_ButtonList and sets isSelect on the button whose position matches. Neither touches anything else on the screen, so a tab's panel only changes if some handler changes it.

That is workable for clicks, because the event gives a screen a place to react. It is awkward for selectTap, which raises no event by design. A screen that calls selectTap(2) gets tab 2 highlighted and still shows whatever panel was open before, unless the caller remembers to switch it separately. The two facts that belong together, which tab is lit and which panel is open, are kept in two places.

One way out would be to make selectTap raise the event as well. I reject that, because the silence of selectTap is its stated contract, and a caller that uses it to restore a tab would suddenly have its handler run. Putting a panel reference on each button is another option, but the manager already owns a position-ordered array that is filled in the inspector, and a second array beside it follows the same pattern without touching the button class. So I add m_ContentList, an optional GameObject array that runs parallel to m_ButtonList.

Both selection methods then call one private helper, showContent. With three panels A, B and C and tab 0 open, selectTap(2) today lights button 2 and leaves A open. With the new lines it lights the same button, turns A and B off and turns C on, and still raises nothing. A click on tab 2 ends in the same panel state and also raises onClickSelectTapItem(2).

Order matters in the click path. I switch the panels after the highlight and before the event, so a handler that fills the new panel finds it already active. It also means a handler that selects yet another tab from inside the event does so after the first switch is finished, and its choice is not overwritten by the outer call. Inside the helper I hide first and show last, so the old panel has closed by the time the new one opens.

The obvious loop, SetActive(n == nIndex) for each position, has a trap. Several tabs may well share a panel, for example a single list that is only filtered differently. With the panels A, A, B and a move to tab 0, that loop would turn A on at position 0 and off again at position 1. So I look up the selected object first and skip it by reference while hiding the rest. Moving from tab 0 to tab 1 then leaves A active throughout, with no needless disable and enable, and only B is set inactive.

An index with no panel needs a defined answer too. With two panels and index 4, getContent returns null, both panels are hidden, and a click still raises the event with 4. Hiding everything is more honest than leaving the previous tab's panel under a different highlight. An empty slot in the array gives the same result, and a negative index is also treated as having no panel and does not throw. I make getContent public, since a handler that receives an index will often want the panel that goes with it.

Compatibility rests on the empty case. The hero popup attaches its own handler and calls onClickSelectTap with a category, and other code refers to m_ButtonList by name, so those names and signatures stay. Existing scenes have no value for the new field, and a manager created from code may have a null array, so showContent returns at once for both null and zero length. Those screens get the same highlight and the same event as before.

The starting state should come for free. The header says Awake selects the starting index, presumably through the same click method, so the panels settle to one visible entry at startup even if all of them were left active in the scene. That is worth confirming in a scene. The header also says selectTap only moves the highlight, and the comment inside selectTap says the same, so both need rewording.

A test should pin down the panel state after a click and after selectTap, and that only the click raises the event. It should check from within a handler that the new panel is already active. It should also cover a panel shared by two tabs, an index past the end of a non-empty array, and a manager with no panels, where only the highlight changes.

@@ -2,7 +2,9 @@
  * Keeps exactly one highlighted tab in m_ButtonList. Awake wires each button to onClickSelectTap,
  * clears the highlights, renumbers Index to the array position, and then selects the starting
  * index. onClickSelectTap ignores a click on the tab already selected, moves the highlight and
- * raises onClickSelectTapItem. selectTap only moves the highlight and raises no event.
+ * raises onClickSelectTapItem. selectTap moves the highlight and raises no event. When
+ * m_ContentList is filled in, both also show the content of the selected tab and hide the
+ * others.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
 
         //멤버변수
         public TabButton[] m_ButtonList;                                        //버튼리스트
+        // Optional. Position n holds the content of the tab at position n; several tabs may share
+        // one object, and an empty slot means the tab has no content.
+        public GameObject[] m_ContentList;                                      //컨텐츠리스트
         public onSelectTapItem onClickSelectTapItem;                            //이벤트 핸들여
 
         /// <summary>
@@ -80,6 +85,9 @@
                 m_pCurrentSelectButton.isSelect = true;
             }
 
+            // Switched before the event, so a handler already finds the new content active.
+            showContent(nIndex);
+
             //이벤트 처리
             if (onClickSelectTapItem != null)
             {
@@ -90,7 +98,7 @@
         //탭 선택하기
         public void selectTap(int nIndex)
         {
-            // Changes only the highlight and raises no event. m_pCurrentSelectButton follows
+            // Changes the highlight and the content, raises no event. m_pCurrentSelectButton follows
             // the new index, so the next click clears the highlighted button.
             m_nCurrentSelectIndex = nIndex;
             m_pCurrentSelectButton = getButton(nIndex);
@@ -102,6 +110,51 @@
                     m_ButtonList[n].isSelect = nIndex == n ? true : false;
                 }
             }
+
+            showContent(nIndex);
+        }
+
+        /// <summary>
+        /// Shows the content of the given tab and hides the others. Does nothing when
+        /// m_ContentList is empty, so such a manager only moves the highlight.
+        /// </summary>
+        private void showContent(int nIndex)
+        {
+            if (m_ContentList == null || m_ContentList.Length == 0)
+            {
+                return;
+            }
+
+            GameObject pSelectContent = getContent(nIndex);
+
+            // The selected content is skipped by reference, not by position, so an object shared
+            // by several tabs stays active when moving between them.
+            for (int n = 0; n < m_ContentList.Length; n++)
+            {
+                if (m_ContentList[n] != null && m_ContentList[n] != pSelectContent)
+                {
+                    m_ContentList[n].SetActive(false);
+                }
+            }
+
+            // Shown last, so the previous content is already closed when this one opens.
+            if (pSelectContent != null)
+            {
+                pSelectContent.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Looks up by array position and returns null when the tab has no content.
+        /// </summary>
+        public GameObject getContent(int nIndex)
+        {
+            if (m_ContentList == null || nIndex < 0 || nIndex >= m_ContentList.Length)
+            {
+                return null;
+            }
+
+            return m_ContentList[nIndex];
         }
 
         /// <summary>
